The file/folder picker in the settings grid gets folder paths wrong in several ordinary cases. If a folder is chosen at the top of a drive, the saved value ends in two backslashes instead of one. A folder setting stored without a trailing backslash makes the dialog open in its parent folder rather than in the folder itself. An empty setting pops up an error box before the dialog appears. A file setting containing characters not allowed in paths breaks the editor outright instead of reporting the problem. The picker should open where the current value points and save a well-formed path.

FilteredFileNameEditor.EditValue builds a fresh OpenFileDialog and uses the property name to decide how to prepare it. For the two folder properties, User_path and Viewer_folder, it puts the placeholder "Folder Selection" in the file name box and sets IsDirectory. For the two file properties, EDF_viewer and Cmd, it fills the box with System.IO.Path.GetFileName((string)value). Then, inside a try, it sets InitialDirectory to Path.GetDirectoryName of the current value, and any exception from that is shown in a message box. After OK, a folder property returns GetDirectoryName(ofd.FileName) + "\\". A file property returns the chosen file name.

That last step breaks at a drive root. If the user goes to C:\ and keeps the placeholder, the dialog hands back C:\Folder Selection. GetDirectoryName of that is C:\, which already ends in a separator, and the unconditional + "\\" makes it C:\\. So the stored setting ends in two backslashes. Anything that later joins a file name onto that folder gets an odd path. The comment above that line only covers the C:\Data case, where appending is correct, which is probably why the root case was missed.

The starting folder has a similar flaw for folder properties. The code uses GetDirectoryName on the value for both kinds of property. That works for a file value such as C:\tools\viewer.exe, giving C:\tools. It also works for a folder value the editor saved itself, such as C:\Data\, because GetDirectoryName only drops the empty last segment and gives C:\Data. But a folder value typed by hand or saved some other way, such as C:\Data with no trailing backslash, is treated as a file called Data, and the dialog opens in C:\. The user then has to navigate back into the folder they already had.

The error path is also too eager. With an empty string, GetDirectoryName throws an ArgumentException on the .NET Framework. So a blank folder or file setting makes the editor show an "ERROR" box before the dialog opens, even though a blank value just means nothing has been chosen yet. Separately, the file properties call GetFileName in the switch, outside the try. GetFileName checks for characters not allowed in paths on the .NET Framework, so a stored value containing one of them throws out of EditValue unhandled. The same value would only produce the message box if it got as far as the try block.

Three of the four problems come from one place: the editor turns the current value into a folder, and the dialog result back into a folder, with raw GetDirectoryName calls. Those calls do not account for whether the value names a folder or a file, whether it is empty, or whether it is a root. I want both conversions in two small static helpers next to EditValue. One is GetInitialDirectory(currentValue, isDirectory). The other is GetSelectedFolder(selectedPath). EditValue then only has to call them.

For the starting folder, GetInitialDirectory returns null for a null or empty value, so the dialog keeps its own default and no exception is raised. A folder value gets its trailing backslashes trimmed and exactly one added back before GetDirectoryName runs. C:\Data and C:\Data\ both become C:\Data\, and GetDirectoryName then gives C:\Data, the folder itself. A file value goes straight to GetDirectoryName as before. If the result is null or empty, the helper falls back to Path.GetPathRoot of the same path. That covers a folder value of C:\, which becomes C:\ after trimming and re-adding, and for which GetDirectoryName returns null. The root then yields C:\. It also covers a bare file name such as viewer.exe: GetDirectoryName gives an empty string there, and GetPathRoot gives an empty string too, so InitialDirectory stays empty as it is today.

Invalid characters still make GetDirectoryName throw inside GetInitialDirectory. I leave that exception to the existing try/catch on purpose, so a truly unusable path is still reported with its exception text and the dialog still opens. To make file properties follow the same rule, I move the GetFileName call into that try block. The switch then only records which kind of property it is, with a new local IsFile alongside IsDirectory. The folder cases still set the placeholder there, because that assignment cannot fail. Unknown property names set neither flag, so as now they get no file name and the plain GetDirectoryName treatment for the starting folder.

I considered a simpler fix: guarding the old GetDirectoryName call with a string.IsNullOrEmpty check and leaving the rest alone. That stops the empty-value error box. But it still opens folder values in their parent and still lets GetFileName throw outside the try. Another option is swapping in a folder-browser dialog for the folder properties. That would change the look and flow of an editor the settings grid relies on through its Editor attribute, far more than the bug calls for. The placeholder approach already works, and only its path arithmetic is wrong.

For the result, GetSelectedFolder takes GetDirectoryName of the dialog's file name. It falls back to GetPathRoot if that comes back empty, which can only happen when the returned path is itself a root. It then appends a backslash only when the folder does not already end in one. C:\Data\Folder Selection still gives C:\Data\, exactly as today. C:\Folder Selection now gives C:\ instead of C:\\. A UNC folder such as \\server\share\Folder Selection gives \\server\share plus one backslash, which matches current behaviour. EditValue returns the helper's result directly instead of writing it back into ofd.FileName first. The returned string is the same either way, and returning it directly is clearer.

Callers see only the values that come out of the editor. File properties still return the dialog's file name unchanged. Folder properties still end in a single backslash. Cancel still goes through base.EditValue and returns the incoming value. The OptionConverter class and the editor's edit style are unaffected, and so is the attribute use in the settings designer, which only refers to the type by name.

The comments need to match. The comment above the switch says file properties start with the current file name filled in, which is still true but no longer happens in the switch. The comment on the try block describes the starting folder as the folder of the current value, which is now only true for files. The example above the folder return should mention the root case. I rewrite all three to describe the new behaviour and keep the file's banner-comment style for the two helpers.

Tests should pin down both helpers with plain strings, without opening a dialog. GetSelectedFolder should map C:\Data\Folder Selection to C:\Data\ and C:\Folder Selection to C:\. GetInitialDirectory should map C:\Data and C:\Data\ with isDirectory true to C:\Data. It should map C:\ with isDirectory true to C:\ and C:\tools\viewer.exe with isDirectory false to C:\tools. It should return null for an empty string and for null. It should still throw ArgumentException on the .NET Framework for a value containing a pipe character, so the existing message box continues to report such values.

@@ -98,9 +98,11 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             bool IsDirectory = false;
+            bool IsFile = false;
 
             // Folder properties get a placeholder file name and are flagged so the file part is
-            // stripped later. File properties start with the current file name filled in.
+            // stripped later. File properties are flagged so the current file name is filled in
+            // below, where an unusable value is reported instead of breaking the editor.
             switch (context.PropertyDescriptor.Name)
             {
                 case "User_path":
@@ -108,22 +110,28 @@
                     IsDirectory=true;
                     break;
                 case "EDF_viewer":
-                    ofd.FileName = System.IO.Path.GetFileName((string)value);
+                    IsFile = true;
                     break;
                 case "Viewer_folder":
                     ofd.FileName = "Folder Selection";
                     IsDirectory = true;
                     break;
                 case "Cmd":
+                    IsFile = true;
+                    break;
+            }
+
+            try
+            {
+                // File properties start with the current file name filled in. The dialog opens in
+                // the folder named by a folder value, or in the folder holding a file value. An
+                // empty value leaves the dialog's own default. If the value is not a usable path,
+                // the exception text is shown and the dialog still opens.
+                if (IsFile)
+                {
                     ofd.FileName = System.IO.Path.GetFileName((string)value);
-                    break;
-            }
-
-            try
-            {
-                // The dialog opens in the folder of the current value. If that value is not a
-                // usable path, the exception text is shown and the dialog still opens.
-                ofd.InitialDirectory = System.IO.Path.GetDirectoryName((string)value);
+                }
+                ofd.InitialDirectory = GetInitialDirectory((string)value, IsDirectory);
             }
             catch (Exception ex)
             {
@@ -144,9 +152,10 @@
                 if (IsDirectory)
                 {
                     // Example: the user opens C:\Data and keeps the placeholder, giving
-                    // C:\Data\Folder Selection. GetDirectoryName reduces this to C:\Data, and the
-                    // returned value is C:\Data\ with a trailing backslash.
-                    ofd.FileName = System.IO.Path.GetDirectoryName(ofd.FileName) + "\\";
+                    // C:\Data\Folder Selection, and the returned value is C:\Data\ with a trailing
+                    // backslash. Kept at the drive root, C:\Folder Selection returns C:\ with a
+                    // single backslash.
+                    return GetSelectedFolder(ofd.FileName);
                 }
                 return ofd.FileName;
             }
@@ -157,5 +166,56 @@
 
         }
 
+        // ================================================================
+        // get initial directory
+        // Works out the folder the dialog opens in from the current property value
+        // ================================================================
+        private static string GetInitialDirectory(string currentValue, bool isDirectory)
+        {
+            // An empty value has no folder to open, so the dialog keeps its own default instead
+            // of reporting an error.
+            if (string.IsNullOrEmpty(currentValue))
+            {
+                return null;
+            }
+
+            // A folder value names the folder itself, whether or not it ends in a backslash, so
+            // exactly one backslash is put on it before the folder part is taken. A file value
+            // keeps its file name and yields the folder that holds the file.
+            string path = isDirectory ? currentValue.TrimEnd('\\') + "\\" : currentValue;
+            string directory = System.IO.Path.GetDirectoryName(path);
+
+            // A drive root such as C:\ has no parent folder, so the root itself is opened.
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = System.IO.Path.GetPathRoot(path);
+            }
+
+            return directory;
+        }
+
+        // ================================================================
+        // get selected folder
+        // Reduces the path returned by the dialog to its folder, ending in one backslash
+        // ================================================================
+        private static string GetSelectedFolder(string selectedPath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(selectedPath);
+
+            // The dialog gave back a bare root, so the root itself is the chosen folder.
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = System.IO.Path.GetPathRoot(selectedPath);
+            }
+
+            // A drive root such as C:\ already ends in a backslash; any other folder gets one.
+            if (!folder.EndsWith("\\"))
+            {
+                folder += "\\";
+            }
+
+            return folder;
+        }
+
     }
 }
